When an APK V2 report is logged or inspected, both the request and the result only show their type name. It is impossible to tell from a log whether a report was sent without a vehicle, or whether the reference id was ever filled. A readable description is wanted.

Both classes in this file carry the data of an APK V2 report, but neither says anything about itself when written to a log or shown in a debugger summary. Object.ToString only gives the full type name, so a trace line for a failed or odd report holds none of the values that matter. The result type makes this worse. Its constructor sets ReferentieIdHen to "" rather than null, and both dates start as DateTime.MinValue. An empty or unset result therefore looks like a filled one unless someone checks every property by hand.

I want each class to describe its own state in one line. A general logging facility belongs elsewhere, and the base OutParams probably does not know these fields. So I override ToString on the request and on the result. The request only reports whether Voertuig and Meldgegevens are present. I do not want to depend on members of those types that this file does not use. The result lists the transaction code, both dates, Steekproef, Wachttijd and ReferentieIdHen. Null values, and an empty ReferentieIdHen, are marked explicitly, so "(leeg)" and "(null)" show the difference between "not filled" and a real value.

Steekproef and Wachttijd are separate fields, and nothing keeps them consistent. The VWE provider derives one from the other, but any other producer could set them apart. The description does not correct them. It adds a marker when Steekproef is true without a Wachttijd, or when a Wachttijd is present without Steekproef. Properties, constructors and defaults stay exactly as they are, so callers that read the fields directly see no difference. A test should pin down the default description and both inconsistency markers.

Take a freshly constructed result. Today it prints as "Welletec.Fenladex.RdwServices.Services.ServiceApk.ApkMeldenV2OutParams". Afterwards it prints "TransactiecodeRdw=(null)", both dates as "(niet gezet)", "Steekproef=False", "Wachttijd=(null)" and "ReferentieIdHen=(leeg)". A result with Steekproef true and Wachttijd "60" shows "Steekproef=True, Wachttijd=60". With Steekproef true and Wachttijd null it shows "Wachttijd=(null) [steekproef zonder wachttijd]".

@@ -40,6 +40,13 @@
         {
             m_oVoertuig = oVoertuig;
             m_oMeldgegevens = oMeldgegevens;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("ApkMeldenV2InParams: Voertuig={0}, Meldgegevens={1}",
+                m_oVoertuig == null ? "(ontbreekt)" : "aanwezig",
+                m_oMeldgegevens == null ? "(ontbreekt)" : "aanwezig");
         }
     }
 
@@ -100,5 +107,22 @@
             m_sWachttijd = null;
             m_sReferentieIdHen = "";
         }
+
+        public override string ToString()
+        {
+            string sWachttijd = m_sWachttijd == null ? "(null)" : m_sWachttijd;
+            if (m_bSteekproef && string.IsNullOrEmpty(m_sWachttijd))
+                sWachttijd += " [steekproef zonder wachttijd]";
+            else if (!m_bSteekproef && !string.IsNullOrEmpty(m_sWachttijd))
+                sWachttijd += " [wachttijd zonder steekproef]";
+
+            return string.Format(
+                "ApkMeldenV2OutParams: TransactiecodeRdw={0}, DatumTijdMelding={1}, VervaldatumKeuring={2}, Steekproef={3}, Wachttijd={4}, ReferentieIdHen={5}",
+                m_sTransactiecodeRdw == null ? "(null)" : m_sTransactiecodeRdw,
+                m_dtDatumTijdMelding == DateTime.MinValue ? "(niet gezet)" : m_dtDatumTijdMelding.ToString("yyyy-MM-dd HH:mm:ss"),
+                m_dVervaldatumKeuring == DateTime.MinValue ? "(niet gezet)" : m_dVervaldatumKeuring.ToString("yyyy-MM-dd"),
+                m_bSteekproef, sWachttijd,
+                string.IsNullOrEmpty(m_sReferentieIdHen) ? "(leeg)" : m_sReferentieIdHen);
+        }
     }
 }
